The shared test fixture can draw a test image with one coloured marker pixel, but the only way to look at an image afterwards is by its width and height. A test therefore cannot tell whether an output file still carries the source picture's content, or whether it was replaced by a blank or wrong image of the right size. Tests need a way to read back the colour of a given pixel, and a simple check that the marker pixel survived. Lossy formats such as JPEG need a per-channel tolerance.

Today the fixture's image helpers are `Img` and `Identify`. `Img` runs `convert` to make a white canvas of `w` by `h` and paints a single point at 3,3 in rgb(12,34,56). `Identify` runs `identify -format %wx%h` and gives back a string such as "40x30". The marker pixel is clearly there so that a test can follow an image's content through the plugin, yet nothing reads it back. The coordinates and the colour sit only as literals inside the command line.

So a test that copies, converts or caches an image can only compare dimensions. A plain white 40x30 image made elsewhere passes the same check as the real one. To close that gap I want two things. The first reads any pixel's colour as three integers. The second answers whether the marker pixel still has the colour `Img` gave it.

For reading a pixel, ImageMagick's format escapes already do the work. The expression `%[fx:round(255*p{x,y}.r)]` gives the red channel of the pixel at x,y scaled to 0..255, and the same goes for `.g` and `.b`. Run through `convert "<path>" -format "..." info:`, the three escapes separated by spaces print something like "12 34 56". `Run` already trims the output and throws on a non-zero exit, so the new helper only splits on the space and parses three integers. I parse with `CultureInfo.InvariantCulture` so that a test machine's locale cannot affect the result. That needs a `System.Globalization` import. I prefer the fx escapes to the `%[pixel:...]` escape. That one prints a colour name whose spelling changes between ImageMagick versions ("rgb(...)", "srgb(...)", sometimes a named colour like "white"), and comparing those strings would be brittle.

Building the format string needs care with braces. Inside an interpolated string `p{{{x},{y}}}` yields `p{3,3}` for x and y of 3. I build the three escapes in one interpolated string and pass the result as a value into the second interpolation, so its braces are not read again.

To keep the marker in one place, I move its coordinates into constants `MarkX` and `MarkY`, and its colour into `MarkRgb`. `Img` then builds its command from them. The command text stays character for character what it is today: `-fill "rgb(12,34,56)" -draw "point 3,3"`. So every image tests make now is the same as before, and the `Img(path, w, h)` signature does not change. `MarkRgb` is a static readonly array. Callers could write into it, but it is only read by the fixture and the idea is to compare against it. I update the comment above `Img` so it points at these names rather than repeating the literals.

The check helper, `Marked(path, tolerance = 0)`, reads the pixel at `MarkX`,`MarkY` and returns false as soon as any channel differs from `MarkRgb` by more than `tolerance`. With the default of 0 it demands an exact match, which suits PNG output. A JPEG written by the plugin may move each channel a few units, and a test can pass a small tolerance there. If the plugin resizes the image, the marker moves or blends away. `Marked` is not meant for that case, but `Rgb` with explicit coordinates still lets such a test probe where the marker should land.

As examples, `Img(Dir + "a.png")` followed by `Rgb(path, 3, 3)` gives {12, 34, 56}, and `Rgb(path, 0, 0)` gives {255, 255, 255}. `Marked(path)` is true. A freshly made `convert -size 40x30 xc:white` file gives "40x30" from `Identify`, just like the marked one, but `Marked` on it is false, because the pixel at 3,3 reads {255, 255, 255}. Coordinates outside the image fall back to ImageMagick's virtual pixel rule rather than failing. That is acceptable for a test helper but worth knowing.

Finally I extend the header comment so that it mentions reading a pixel's colour back alongside the other ImageMagick helpers. A test of the fixture itself should pin down the round trip above. `Img` followed by `Rgb` at the marker gives exactly `MarkRgb`, and a white corner pixel gives 255 on all channels. That confirms the fx format and the parsing agree with the ImageMagick installed on the test machine.

@@ -3,11 +3,13 @@
  * plugin object created through the runtime's lookup of a type by name, and a new temp folder that
  * Dispose deletes. The class declaration script must run before New. GET, SERVER and SESSION are
  * then reset to empty arrays. Static helpers build PHP arrays, walk nested values, and run the
- * ImageMagick command-line tools.
+ * ImageMagick command-line tools, which also read a pixel's colour back so a test can check that
+ * the marker pixel drawn by Img survived.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using a.@class.b;
 using PHP.Core;
@@ -24,6 +26,10 @@
     /// The trailing slash lets callers join names by plain concatenation.
     /// </summary>
     public readonly string Dir = Directory.CreateTempSubdirectory("axzm").FullName + "/";
+
+    // Where Img puts its marker pixel, and its colour as red, green, blue from 0 to 255.
+    public const int MarkX = 3, MarkY = 3;
+    public static readonly int[] MarkRgb = { 12, 34, 56 };
 
     public Fx()
     {
@@ -98,10 +104,10 @@
         return output.Trim();
     }
 
-    // A white image with pixel (3,3) in rgb(12,34,56).
+    // A white image with pixel (MarkX,MarkY) in the colour MarkRgb.
     public static string Img(string path, int w = 40, int h = 30)
     {
-        Run("convert", $"-size {w}x{h} xc:white -fill \"rgb(12,34,56)\" -draw \"point 3,3\" \"{path}\"");
+        Run("convert", $"-size {w}x{h} xc:white -fill \"rgb({MarkRgb[0]},{MarkRgb[1]},{MarkRgb[2]})\" -draw \"point {MarkX},{MarkY}\" \"{path}\"");
         return path;
     }
 
@@ -109,4 +115,24 @@
     /// Gives the dimensions as WxH, for example "100x75".
     /// </summary>
     public static string Identify(string path) => Run("identify", $"-format %wx%h \"{path}\"");
+
+    /// <summary>
+    /// Gives the colour of pixel (x,y) as red, green and blue, each from 0 to 255.
+    /// </summary>
+    public static int[] Rgb(string path, int x, int y)
+    {
+        string channels = $"%[fx:round(255*p{{{x},{y}}}.r)] %[fx:round(255*p{{{x},{y}}}.g)] %[fx:round(255*p{{{x},{y}}}.b)]";
+        string[] parts = Run("convert", $"\"{path}\" -format \"{channels}\" info:").Split(' ');
+        var rgb = new int[3];
+        for (int i = 0; i < 3; i++) rgb[i] = int.Parse(parts[i], CultureInfo.InvariantCulture);
+        return rgb;
+    }
+
+    // True when the marker pixel still has the colour Img gave it, each channel within tolerance.
+    public static bool Marked(string path, int tolerance = 0)
+    {
+        int[] rgb = Rgb(path, MarkX, MarkY);
+        for (int i = 0; i < 3; i++) if (Math.Abs(rgb[i] - MarkRgb[i]) > tolerance) return false;
+        return true;
+    }
 }
